Nearly every BMP screen test starts with OpenProject, and each call does the same setup work. It copies the template database, opens a SQLite connection and commits the project row and the outfall row one by one, so every test pays for a connection and two separate commits. The seeded starting point should be built once per test run, and each test should just take a fresh copy of it. Tests must stay isolated: a BMP saved in one test must never show up in a later one. A test should pin that down.

OpenProject is the common entry point for almost every fact in this class. Today each call builds a GUID-named path in the temp folder and copies the template LanroTia.swdb there. It then opens a SQLiteConnection on the copy and runs two INSERT commands, one for PROJECT and one for OUTFALL, before it points frmMain.current_database at the copy and calls HYDRO_DBSL.CreateSQLiteConnection. The two commands run without a transaction. In SQLite's autocommit mode that means two separate commits, each with its own journal write and sync. On top of that, every test opens and closes one extra connection that exists only to insert rows that never change.

These rows are the same in every test. The project is always 'P1' with the same rainfall and EMC values, and the outfall is always OUTFALL and HUC from the class constants. Inserting them again per test adds nothing but cost. The per-test copy is what really matters, because the comment in OpenProject says the GUID-named copy keeps the BMPs of one test out of the next.

I will keep that isolation and move the constant work out of the per-test path. The first OpenProject of a run will build a seeded file. It copies the template to its own GUID-named seed path, opens one connection and inserts both rows inside a single transaction, so they reach the file in one commit. Every OpenProject after that, and the first one once the seed exists, only copies the seeded file to a fresh test path. After that it goes on exactly as before: set frmMain.current_database, call CreateSQLiteConnection and set the frmProject statics.

Take the seven existing facts that call OpenProject: the added-BMP, post-development peak, carry-over, design screen, delete, non-numeric area and curve number tests. Today a full run does seven template copies, seven extra connection opens and fourteen commits. Under the new lines it does one template copy, one connection open and one commit to build the seed, then seven plain file copies. The SQL runs exactly once. The two facts that never call OpenProject, the Rational Method layout test and the selection criteria test, do no database work at all, even when they run alone.

The seeded path lives in a static Lazy<string> whose factory is a private SeedTemplate method. I prefer this to an xUnit class fixture. A fixture would need constructor plumbing and would change how the facts reach the database path. The Lazy keeps OpenProject a parameterless static that every fact calls exactly as now. The class is already in the "LanroTia forms" collection, so its facts run one after another. Even so, the Lazy's default ExecutionAndPublication mode guarantees the factory runs once.

I also considered just wrapping the two inserts in a transaction inside OpenProject. That would halve the commits but still open a connection and run the SQL for every test. The seed-once approach removes both. Sharing one database across all tests would be cheaper again, but it breaks the isolation the existing comment promises. The delete test's Assert.Equal(1, HYDRO_DBSL.SearchBMPRecords()) would then depend on what earlier tests had left behind.

The seed file gets its own GUID in its name, with a "bmptest_seed_" prefix. Two runs of the suite on the same machine will then never write to the same seed, and a leftover seed from an earlier run is never reused with stale content. The seed stays in the temp folder after the run, just as the per-test copies already do, so nothing new piles up beyond one file per run.

One behaviour changes when the template is missing. File.Copy throws inside the factory, and the Lazy caches that exception. Every later OpenProject in the run rethrows the same FileNotFoundException instead of raising a fresh one. Each test still fails with the same cause it fails with today, so the outcome is the same. The comment about the template having to sit in the base directory moves with the copy into SeedTemplate.

In SeedTemplate I dispose the commands and commit the transaction before the connection's using block ends. Once the seed is closed, the rows are committed and no statement handle keeps the file busy while it is copied. Whether the template uses a journal mode that leaves side files next to the database still has to be checked. With the default rollback journal, the journal is gone after the commit and only the .swdb itself needs copying, as it does today.

The comment above the inserts said the values "match the frmProject statics set below". After the move, those statics are set in OpenProject and no longer below, so I reword it. The note that the peak test relies on RF2YR being 3.48 stays. The summary on the HUC and OUTFALL constants says the outfall row is "inserted by OpenProject". It now goes into the seeded template, so I correct that line. The file's header comment describes OpenProject as giving each test its own copy of the template database. I adjust it to say the copy comes from a template seeded once per run with the project and outfall.

The new work needs a test that pins down the property the speed-up could break, namely that copies stay independent of each other and of the seed. The new fact opens a project, adds and saves BMP 1 through OpenScreen, AddBMP and CloseScreen, and checks that SearchBMPRecords reports 1. It then calls OpenProject again. The fresh copy must report 0 BMPs and must be a different file from SeededTemplate.Value. That proves the save went to a copy and not into the seed.

The same fact opens a connection on the fresh copy and checks that exactly one PROJECT row with PROJECT_ID 'P1' and exactly one OUTFALL row with OUTFALL_NUMBER OUTFALL are there. If the seed lost its rows, or gained duplicates from being built twice, this fails right away instead of surfacing as some odd value on the design screen.

I count rows by key rather than comparing whole tables or the stored HUC text. I don't know the column affinities of the template. A numeric affinity on HUC_NUMBER could turn "020700100101" into a number without its leading zero, and a count by key is not affected by that. The existing assertions in the other facts stay untouched. They keep seeing the same rows and the same frmProject statics, so values like the 3.48-inch RF2YR used by the peak test still read as before.

@@ -1,7 +1,8 @@
 /*
  * Drives frmBMP the way frmProject and the menus would, reaching its private methods, fields and
  * event handlers by name through reflection. OpenProject gives a test its own copy of the template
- * database with one project and one outfall, connects, and sets the frmProject statics the screen
+ * database, seeded once per run with one project and one outfall, connects, and sets the frmProject
+ * statics the screen
  * reads. OpenScreen, AddBMP, Select and CloseScreen then add, save, pick and close BMPs, and most
  * tests reopen the screen to check what was read back from the database. Because the renames in
  * frmBMP only fail here at run time, names passed as strings must follow the form's code.
@@ -26,28 +27,51 @@
     public class BMPTests
     {
         /// <summary>
-        /// The outfall row inserted by OpenProject carries this pair, and the design-screen test
+        /// The outfall row inserted into the seeded template carries this pair, and the design-screen test
         /// expects frmBMP.huc_number to come back as HUC.
         /// </summary>
         const string HUC = "020700100101", OUTFALL = "OF-1";
+
+        /// <summary>
+        /// The template with the project and outfall rows already in it, built by the first
+        /// OpenProject of the run; every test after that only copies this file.
+        /// </summary>
+        static readonly Lazy<string> SeededTemplate = new Lazy<string>(SeedTemplate);
+
+        static string SeedTemplate()
+        {
+            // Its own GUID keeps two runs on one machine from sharing a seed.
+            string seed = Path.Combine(Path.GetTempPath(), "bmptest_seed_" + Guid.NewGuid().ToString("N") + ".swdb");
+            // The template LanroTia.swdb has to sit in the test assembly's base directory, or
+            // File.Copy throws.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanroTia.swdb"), seed);
+            using (var conn = new SQLiteConnection("Data Source=" + seed))
+            {
+                conn.Open();
+                // One transaction, so both rows reach the file in a single commit.
+                using (var tx = conn.BeginTransaction())
+                {
+                    // These rainfall and EMC values match the frmProject statics set in
+                    // OpenProject; the peak test relies on RF2YR being 3.48.
+                    using (var cmd = new SQLiteCommand("INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, COUNTY, UNITS, LDP, CRP, RF1YR, RF2YR, RF10YR, RF100YR, RFAVG, RFTARGET, PHEMC, NIEMC, PJ) " +
+                        "VALUES ('P1', 'Test project', 'Accomack', 'ENGLISH', 'YES', 'NO', '2.87', '3.48', '5.32', '8.60', '43', '1.0', '0.26', '1.86', '0.9')", conn, tx))
+                        cmd.ExecuteNonQuery();
+                    using (var cmd = new SQLiteCommand("INSERT INTO OUTFALL (OUTFALL_NUMBER, HUC_NUMBER, ROADWAY, STATION, OFFSET, LOCATION) " +
+                        "VALUES ('" + OUTFALL + "', '" + HUC + "', 'Route 1', '10+00', '25', 'Left')", conn, tx))
+                        cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
+            }
+            return seed;
+        }
 
         static void OpenProject()
         {
             // A new GUID-named copy per call keeps the BMPs of one test out of the next.
             string db = Path.Combine(Path.GetTempPath(), "bmptest_" + Guid.NewGuid().ToString("N") + ".swdb");
-            // The template LanroTia.swdb has to sit in the test assembly's base directory, or
-            // File.Copy throws.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanroTia.swdb"), db);
-            using (var conn = new SQLiteConnection("Data Source=" + db))
-            {
-                conn.Open();
-                // These rainfall and EMC values match the frmProject statics set below; the peak
-                // test relies on RF2YR being 3.48.
-                new SQLiteCommand("INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, COUNTY, UNITS, LDP, CRP, RF1YR, RF2YR, RF10YR, RF100YR, RFAVG, RFTARGET, PHEMC, NIEMC, PJ) " +
-                    "VALUES ('P1', 'Test project', 'Accomack', 'ENGLISH', 'YES', 'NO', '2.87', '3.48', '5.32', '8.60', '43', '1.0', '0.26', '1.86', '0.9')", conn).ExecuteNonQuery();
-                new SQLiteCommand("INSERT INTO OUTFALL (OUTFALL_NUMBER, HUC_NUMBER, ROADWAY, STATION, OFFSET, LOCATION) " +
-                    "VALUES ('" + OUTFALL + "', '" + HUC + "', 'Route 1', '10+00', '25', 'Left')", conn).ExecuteNonQuery();
-            }
+            // Copying the seeded file spares each test a connection and the commits of the
+            // project and outfall rows.
+            File.Copy(SeededTemplate.Value, db);
             // The database path is set before HYDRO_DBSL.CreateSQLiteConnection is called.
             frmMain.current_database = db;
             HYDRO_DBSL.CreateSQLiteConnection();
@@ -198,6 +222,29 @@
         }
 
         [Fact]
+        public void Each_project_copy_starts_seeded_and_without_the_BMPs_of_another()
+        {
+            OpenProject();
+            var f = OpenScreen();
+            try { AddBMP(f, "1", null); }
+            finally { CloseScreen(f); }
+            Assert.Equal(1, HYDRO_DBSL.SearchBMPRecords());
+            OpenProject();
+            // The BMP saved in the previous copy must reach neither the seeded file nor this copy.
+            Assert.Equal(0, HYDRO_DBSL.SearchBMPRecords());
+            Assert.NotEqual(SeededTemplate.Value, frmMain.current_database);
+            using (var conn = new SQLiteConnection("Data Source=" + frmMain.current_database))
+            {
+                conn.Open();
+                // The seed holds its project and outfall exactly once.
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM PROJECT WHERE PROJECT_ID = 'P1'", conn))
+                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM OUTFALL WHERE OUTFALL_NUMBER = '" + OUTFALL + "'", conn))
+                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+            }
+        }
+
+        [Fact]
         public void Post_development_peaks_use_the_curve_number_after_runoff_reduction()
         {
             OpenProject();
